The hitung cepat message sent to parents always prints all four operations. When a student has no result for one of them, the parent still sees that section, with a blank status, a speed of 0 operasi/detik and zero right and wrong answers. That reads like a very poor result, not like something the student never did.

The message should show sections only for operations that have a result, in the usual order, and then name the remaining ones on a single line as not yet done ("Belum dikerjakan"). A message covering all four operations should read exactly as it does today.

The message text has four fixed blocks, one each for Penjumlahan, Pengurangan, Perkalian and Pembagian. Each block prints a status, a speed and two counts from its own set of four locals, and those locals start as an empty string, 0, 0 and 0. The loop over the results overwrites a set only when a row with the matching name turns up. Only a status left empty shows that this never happened, and the fixed template prints the block with its starting zeros all the same.

Take a student whose results hold only Penjumlahan, with Skor 1.2, TotalBenar 10 and TotalSalah 0. Under the present lines the addition block is right, and the other three each print "Status: " followed by nothing, "Kecepatan: 0 operasi/detik", "Jumlah Benar: 0" and "Jumlah Salah: 0". A parent has no way to know that those three blocks mean "no data". Zero operations per second with zero correct answers looks like a child who froze.

What is missing, then, is the notion of presence. I could add a boolean next to each set of four locals, but that makes sixteen locals into twenty and still leaves the question of how to drop a block from a fixed verbatim string. Every block would need its own conditional fragment. The four blocks are the same apart from a name and a symbol, so it is better to treat them as one shape rendered for whichever operations exist.

I therefore replace the sixteen locals with a dictionary, operationResults, from operation name to its rendered result lines. A key in the dictionary means the operation has a result, and no key means it has none. The else-if chain in the loop shrinks to a single assignment, which renders Status, Kecepatan, Jumlah Benar and Jumlah Salah straight from state and item. The speed still comes from item.Skor.GetValueOrDefault(), so it is printed unrounded as it is now, and a row with a null score still prints 0.

The order of the blocks must not depend on the order in which the rows arrive. Today the template fixes it, so I keep a fixed list, hitungCepatOperations, with the four names and their symbols in the same sequence. I use an array of key-value pairs for it because an array has a defined order, which a dictionary does not promise. It is static and read-only, since it describes the message and not a request.

The present chain lower-cases item.Nama before comparing, so "PENJUMLAHAN" and "Penjumlahan" both count as addition. I keep that tolerance by giving the dictionary an ordinal case-insensitive comparer, which also spares me lower-casing in both places. Two rows with the same name behave as before too: assigning through the indexer means the later row replaces the earlier one, just as the later assignment to the locals does.

The loop also meets a row that is no operation at all, the averaged summary row. In the present chain it matches no branch and leaves no trace. In the new code it does get an entry, but the section builder only ever asks for the four listed names, so the entry is never printed. Filtering it out at the assignment would need another lookup for no visible gain, and the comment there says why it is harmless.

Leaving an operation out silently would swap one confusion for another, because a parent who expects four results would wonder where the rest went. So after the sections the message gets one line, for the example above "Belum dikerjakan: Pengurangan, Perkalian, Pembagian". It carries no status and no numbers, so it cannot be taken for a score. When all four are present the joined list is empty and the line does not appear at all.

A message with all four operations has to stay the same character for character, and the blank lines are where that could slip. Each section now begins with a line break and ends with one, and the template places the whole group on the line right after the heading, with the closing sentence on the line right after the group. That gives one blank line between heading and first section, one between neighbouring sections, and one before "Dengan hasil tersebut", which is the present layout.

I keep verbatim strings for the pieces and do not join them with "\n" or Environment.NewLine. A verbatim string takes its line breaks from the source, so the sections get the same kind of break as the template around them, whichever kind that is. Joining with a constant could mix two kinds in one message without anyone noticing. For a second example, four rows named in the usual way, each with its own counts, give the same text under the old lines and the new.

The final category sentence keeps using eState and infoHitung, and I do not touch how they are decided. An absent operation has no row of its own, so it never took part in that decision through the locals being replaced here. The verdict therefore still speaks only about what was done, and the new line next to it makes that limit plain. Whether an incomplete assessment should earn a different verdict is a separate question, and I leave it alone.

One odd case remains: results whose names match none of the four. Today that sends four blank blocks. With the change the parent gets no sections and a line naming all four operations as not done. That is at least honest, and refusing to send would change the endpoint's response, which nobody asks for here.

All of this rests on GetDetailNilaiHitungCepat leaving out operations the student did not do. If it instead returns a row with zeros for them, those rows still count as results and their sections still appear. I think it probably returns only what exists, given that the locals have defaults at all, but it has to be checked. I would not treat a zero score as "not done" in this method, because a student who attempts an operation and gets nothing right deserves to have that reported.

A test should pin down the text itself. All four rows, given in shuffled order, must produce the present message exactly, blank lines included. A lone Penjumlahan row must give one section followed by the line with the other three names in order, and no "Kecepatan: 0 operasi/detik" anywhere. An upper-case name must land in its section, a repeated name must show the later row, and a row that is present with a zero score must keep its section. The section builder is a private static method that takes only the dictionary, so these checks probably go through the text handed to the sending call.

@@ -28,6 +28,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -51,6 +52,16 @@
         readonly UjianManager ujianManager;
         readonly WilayahManager wilayahManager;
         readonly PaketManager paketManager;
+
+        // Operations of the hitung cepat message with their symbols, in the order they are sent.
+        static readonly KeyValuePair<string, string>[] hitungCepatOperations =
+        {
+            new KeyValuePair<string, string>("Penjumlahan", "➕"),
+            new KeyValuePair<string, string>("Pengurangan", "➖"),
+            new KeyValuePair<string, string>("Perkalian", "✖"),
+            new KeyValuePair<string, string>("Pembagian", "➗"),
+        };
+
         /// <summary>
         /// Both connection strings are read from configuration. If either named entry is absent,
         /// ConnectionStrings returns null and construction throws, so the controller cannot be
@@ -239,25 +250,9 @@
                 string siswaName = siswa.Nama;
                 string school = siswa.AsalSekolah;
                 string voucherCode = siswa.Prefix;
-                // Each operation (ADD, MIN, MUL, DIV) keeps a status label, raw score and
-                // right/wrong counts. An operation missing from the results leaves an empty status
-                // and zeros in the message.
-                string opADD = string.Empty;
-                decimal scoreADD = 0;
-                int countTrueADD = 0;
-                int countFalseADD = 0;
-                string opMIN = string.Empty;
-                decimal scoreMIN = 0;
-                int countTrueMIN = 0;
-                int countFalseMIN = 0;
-                string opMUL = string.Empty;
-                decimal scoreMUL = 0;
-                int countTrueMUL = 0;
-                int countFalseMUL = 0;
-                string opDIV = string.Empty;
-                decimal scoreDIV = 0;
-                int countTrueDIV = 0;
-                int countFalseDIV = 0;
+                // Holds the rendered result lines per operation name. An operation missing from
+                // the results has no entry and is named in the message as not done.
+                var operationResults = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 // This default verdict is replaced below when any row falls into a "Gagap Hitung"
                 // band.
                 string eState = "*Lulus/Tuntas*. 👏";
@@ -318,37 +313,13 @@
                         isShowInfoHitung = true;
                     }
 
-                    // Names are compared lower-cased, so "Penjumlahan" and "PENJUMLAHAN" both fill
-                    // the addition section. If two rows share a name, the later one overwrites the
-                    // earlier.
-                    if (item.Nama.ToLower().Equals("penjumlahan"))
-                    {
-                        opADD = state;
-                        scoreADD = item.Skor.GetValueOrDefault();
-                        countTrueADD = item.TotalBenar;
-                        countFalseADD = item.TotalSalah;
-                    }
-                    else if (item.Nama.ToLower().Equals("pengurangan"))
-                    {
-                        opMIN = state;
-                        scoreMIN = item.Skor.GetValueOrDefault();
-                        countTrueMIN = item.TotalBenar;
-                        countFalseMIN = item.TotalSalah;
-                    }
-                    else if (item.Nama.ToLower().Equals("perkalian"))
-                    {
-                        opMUL = state;
-                        scoreMUL = item.Skor.GetValueOrDefault();
-                        countTrueMUL = item.TotalBenar;
-                        countFalseMUL = item.TotalSalah;
-                    }
-                    else if (item.Nama.ToLower().Equals("pembagian"))
-                    {
-                        opDIV = state;
-                        scoreDIV = item.Skor.GetValueOrDefault();
-                        countTrueDIV = item.TotalBenar;
-                        countFalseDIV = item.TotalSalah;
-                    }
+                    // Names are matched ignoring case, and a later row with the same name replaces
+                    // the earlier one. The averaged summary row is stored too, but its name is no
+                    // operation, so it is never printed.
+                    operationResults[item.Nama] = $@"Status: {state}
+Kecepatan: {item.Skor.GetValueOrDefault()} operasi/detik
+Jumlah Benar: {item.TotalBenar}
+Jumlah Salah: {item.TotalSalah}";
                 }
                 // One flagged row, including the summary row, switches the overall verdict to
                 // "Gagap Hitung" and adds the explanatory paragraph.
@@ -392,31 +363,7 @@
 🕒 Waktu: {sendHour}
 
 📊 *HASIL ASSESSMENT HITUNG CEPAT*
-
-*Penjumlahan* ➕
-Status: {opADD}
-Kecepatan: {scoreADD} operasi/detik
-Jumlah Benar: {countTrueADD}
-Jumlah Salah: {countFalseADD}
-
-*Pengurangan* ➖
-Status: {opMIN}
-Kecepatan: {scoreMIN} operasi/detik
-Jumlah Benar: {countTrueMIN}
-Jumlah Salah: {countFalseMIN}
-
-*Perkalian* ✖
-Status: {opMUL}
-Kecepatan: {scoreMUL} operasi/detik
-Jumlah Benar: {countTrueMUL}
-Jumlah Salah: {countFalseMUL}
-
-*Pembagian* ➗
-Status: {opDIV}
-Kecepatan: {scoreDIV} operasi/detik
-Jumlah Benar: {countTrueDIV}
-Jumlah Salah: {countFalseDIV}
-
+{BuildHitungCepatSections(operationResults)}
 Dengan hasil tersebut, ananda termasuk dalam kategori {eState} {infoHitung} 
 {eNotif}
 Kami sangat menyarankan Bapak/Ibu mengikuti sesi konsultasi gratis untuk memahami lebih lanjut hasil Ananda dan langkah perbaikannya.
@@ -445,6 +392,31 @@
             return new IDEActionResult<ApiResponse>(Request, resp, HttpStatusCode.OK);
         }
 
+
+        /// <summary>
+        /// Renders a section for each operation that has a result, then one line naming the others.
+        /// Every part starts and ends with a line break, so blank lines separate the parts.
+        /// </summary>
+        private static string BuildHitungCepatSections(Dictionary<string, string> operationResults)
+        {
+            var sections = new StringBuilder();
+            foreach (var operation in hitungCepatOperations.Where(o => operationResults.ContainsKey(o.Key)))
+            {
+                sections.Append($@"
+*{operation.Key}* {operation.Value}
+{operationResults[operation.Key]}
+");
+            }
+
+            string notDone = string.Join(", ", hitungCepatOperations.Where(o => !operationResults.ContainsKey(o.Key)).Select(o => o.Key));
+            if (notDone.Length > 0)
+            {
+                sections.Append($@"
+Belum dikerjakan: {notDone}
+");
+            }
+            return sections.ToString();
+        }
 
         [Route("api/report/weekly-attendance"), HttpPost]
         [ResponseType(typeof(ApiResponse<JadwalUjianDTO>))]
